Executive permissions that are read back cannot be saved again without rewriting them by hand. The read shapes and the save shapes nest differently, and one flag is even spelled differently on each side (AccessAll against Access_All), so every caller has to copy each ID and flag itself and can easily lose one. Permissions read for a role, for an executive, for a user or for a single sub-master should be available directly as the matching save request, with the caller giving the new key and creator. Existing members and the serialized form must stay as they are.

The file header says plainly that none of the types has methods, and that is the root of the awkwardness. The permission data travels in several shapes, and nothing in the types themselves connects the shape that is read to the shape that is saved. The comment on AccessAll in EXEC_SUB_PERMIT_RO admits as much: it serializes under a different name than EXEC_PERMIT.Access_All, and values must be copied between the two by hand.

That hand copy is where mistakes happen. The five flags all have the same type, ENABLE_DISABLE, so the compiler cannot notice a Delete assigned to Edit, and it cannot notice a flag that is never assigned. A forgotten Access_All simply stays at the enum's zero value and is sent as if somebody had chosen it. The executive library fills both spellings, oSubRo.AccessAll from a reader and @AccessAll from oSubMaster.oPermit.Access_All, so both forms are in real use.

There are two kinds of read shape here. EXECUTIVE_HIER_GET and EXECUTIVE_INFO_RO hold a list of EXEC_PERMIT_RO, already nested by master, with the flags lying flat on each sub-master. EXEC_USER_MASTER_SUB instead holds one flat list of EXEC_DEPT_MASTER_SUB, where each entry repeats its master's ID and the flags sit in an EXEC_PERMIT. The first kind needs renaming and rewrapping; the second also needs grouping.

The obvious shortcut is to rename AccessAll to Access_All, or to give it an explicit wire name. I reject that, because the field name is the wire name, so any client or stored payload relying on the present one would stop matching. It would also solve only one of the five flags' worth of copying and nothing of the nesting. Plain methods without DataMember do not enter the serialized form, so they bridge the shapes without touching it.

I put each conversion on the type being read. EXEC_SUB_PERMIT_RO turns itself into one sub-master entry, EXEC_PERMIT_RO turns itself into one master by converting its sub-masters, and EXECUTIVE_HIER_GET and EXECUTIVE_INFO_RO wrap the converted list in the role or user request. The spelling difference between AccessAll and Access_All is then handled in exactly one assignment, and the two outer types cannot drift apart.

The key and the creator come in as arguments instead of being taken from the object read. A save is a new request, probably made under a different key and by a different executive than whoever created the stored record, and quietly reusing the old CreatedBy would attribute the change to the wrong person. I name the parameters reqKey and reqBy so that inside a class which also has Key and CreatedBy fields nobody confuses the two.

EXECUTIVE_INFO_RO needs one more argument. The user request is aimed at a UserID, while the executive record identifies itself by ExecID. The two may well be the same number, but nothing in these types says so, and whether they are still has to be checked on the service side. Asking the caller for the ID is safer than building an assumption into a shared contract. EXEC_USER_MASTER_SUB has its own UserID, so there it is simply carried over.

The grouping is the only real logic. For a flat list with entries (master 1, sub 10), (master 2, sub 20) and (master 1, sub 11), the present type offers just those three entries in that order, and the caller must gather them. With ToUserPermit the request holds two masters: master 1 with subs 10 and 11, then master 2 with sub 20. Looking up an existing master with Find on each entry is quadratic in the worst case, but permission lists of this sort are probably short, and it keeps first-appearance order without a second collection.

A second example shows the flag mapping. Take a sub-master read back with SubMasterID 7, AccessAll set to ENABLE and the other four flags at some other value. Today, a caller who copies only Add, Delete, Access and Edit into a new EXEC_PERMIT sends Access_All at zero, whatever was read. ToSubMasterPermit produces an entry with SubMasterID 7, the same SubMaster name, and an oPermit whose Access_All is ENABLE and whose other flags match what was read.

Null lists deserve care, since a null list and an empty list serialize differently. I keep the distinction: a null lstPermit, SubMasters or oPermit list leaves the target list null, and an empty one becomes an empty one. Turning null into empty could be understood by a receiver as an instruction to clear everything, which is not something a conversion should decide. A null entry inside a list still fails with a NullReferenceException; it identifies no master or sub-master, so dropping it silently would hide broken data.

EXEC_DEPT_MASTER_SUB already holds an EXEC_PERMIT, so handing the same instance to the request would be shorter. But the usual flow is to read, convert, flip a flag and send, and with a shared instance the flip would also alter the object that was read, spoiling any before-and-after comparison. A small private CopyPermit builds a fresh EXEC_PERMIT, or returns null when there is none, and both conversions of that type use it.

That type gets two conversions because one entry can serve two purposes. ToSubPermit yields the request for a single sub-master, for when only one row changes, and ToSubMasterPermit yields the element that the grouped user request needs. In the grouped form the MasterID moves up to the enclosing master, and the Master name is dropped in both because the save shapes have no place for it. Nothing is lost that a save could use.

Two comments become false and have to follow. The header can no longer say that no type has methods; it should say which types have them and that they are not serialized. The remark on AccessAll should keep the warning about the differing wire name, which remains true, but point to the method instead of telling readers to copy by hand. No new import is needed, since ConvertAll and Find belong to List itself.

Tests should pin the places where a slip would be silent. Setting one flag at a time and checking that only its counterpart changes catches crossed assignments, above all for AccessAll. Beyond that I want the interleaved grouping case, null against empty lists at both levels, the key and creator coming from the arguments even when the source has other values, and a changed flag in the request leaving the source object alone. A serialization comparison for one read type would confirm that the methods add nothing to its output.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data-contract shapes: result wrappers, filters, configuration groups, DEPT source
  * and receipt records, withdrawal requests, executive roles and permissions, and login payloads.
- * None of the types has methods, constructors or initializers. They only nest one another. The
+ * None of the types has constructors or initializers. The only methods are on the executive types
+ * that carry permissions read back; they build the matching save request and are not serialized.
+ * Otherwise the types only nest one another. The
  * _ADD types pair a Key with a payload, the source, receipt and withdrawal _GET types add stored
  * IDs, status or timestamps around that payload, and the _GET_ALL types pair a Count with a list.
  * Only [DataMember] fields are serialized, and no member sets an explicit Name, so each field name
@@ -741,6 +743,35 @@
         [DataMember]
         public List<EXEC_DEPT_MASTER_SUB> oPermit;
 
+        /// <summary>
+        /// Groups the flat entries by MasterID into a save request for this UserID. Masters keep
+        /// the order in which they first appear, and a null oPermit gives a null list.
+        /// </summary>
+        public EXEC_USER_PR ToUserPermit(string reqKey, int reqBy)
+        {
+            EXEC_USER_PR oRet = new EXEC_USER_PR();
+            oRet.Key = reqKey;
+            oRet.UserID = UserID;
+            oRet.CreatedBy = reqBy;
+            if (oPermit == null)
+                return oRet;
+
+            oRet.oMasterPermit = new List<EXEC_USER_MASTER_PR>();
+            foreach (EXEC_DEPT_MASTER_SUB oEntry in oPermit)
+            {
+                EXEC_USER_MASTER_PR oMaster = oRet.oMasterPermit.Find(m => m.MasterID == oEntry.MasterID);
+                if (oMaster == null)
+                {
+                    oMaster = new EXEC_USER_MASTER_PR();
+                    oMaster.MasterID = oEntry.MasterID;
+                    oMaster.oSubMasterPermit = new List<EXEC_DEPT_MASTER_SUB_PR>();
+                    oRet.oMasterPermit.Add(oMaster);
+                }
+                oMaster.oSubMasterPermit.Add(oEntry.ToSubMasterPermit());
+            }
+            return oRet;
+        }
+
     }
     [DataContract]
     public class EXEC_DEPT_MASTER_SUB
@@ -768,6 +799,47 @@
         /// </summary>
         [DataMember]
         public EXEC_PERMIT oPermit;
+
+        /// <summary>
+        /// Gives this entry as a save request for its one sub-master.
+        /// </summary>
+        public EXEC_SUB_PERMIT ToSubPermit(string reqKey, int reqBy)
+        {
+            EXEC_SUB_PERMIT oRet = new EXEC_SUB_PERMIT();
+            oRet.Key = reqKey;
+            oRet.MasterID = MasterID;
+            oRet.SubMasterID = SubMasterID;
+            oRet.CreatedBy = reqBy;
+            oRet.oPermit = CopyPermit();
+            return oRet;
+        }
+
+        /// <summary>
+        /// Gives this entry as it is nested under its master in a save request.
+        /// </summary>
+        public EXEC_DEPT_MASTER_SUB_PR ToSubMasterPermit()
+        {
+            EXEC_DEPT_MASTER_SUB_PR oRet = new EXEC_DEPT_MASTER_SUB_PR();
+            oRet.SubMasterID = SubMasterID;
+            oRet.SubMaster = SubMaster;
+            oRet.oPermit = CopyPermit();
+            return oRet;
+        }
+
+        // Separate flags, so changing the request leaves this entry as it was read
+        private EXEC_PERMIT CopyPermit()
+        {
+            if (oPermit == null)
+                return null;
+
+            EXEC_PERMIT oRet = new EXEC_PERMIT();
+            oRet.Add = oPermit.Add;
+            oRet.Delete = oPermit.Delete;
+            oRet.Access = oPermit.Access;
+            oRet.Edit = oPermit.Edit;
+            oRet.Access_All = oPermit.Access_All;
+            return oRet;
+        }
     }
 
     [DataContract]
@@ -934,6 +1006,19 @@
         /// </summary>
         [DataMember]
         public List<EXEC_SUB_PERMIT_RO> SubMasters;
+
+        /// <summary>
+        /// Gives this master as it is nested in a save request, which has no member for the
+        /// Master name. A null SubMasters stays null.
+        /// </summary>
+        public EXEC_USER_MASTER_PR ToMasterPermit()
+        {
+            EXEC_USER_MASTER_PR oRet = new EXEC_USER_MASTER_PR();
+            oRet.MasterID = MasterID;
+            if (SubMasters != null)
+                oRet.oSubMasterPermit = SubMasters.ConvertAll(s => s.ToSubMasterPermit());
+            return oRet;
+        }
     }
 
     [DataContract]
@@ -959,10 +1044,28 @@
 
         /// <summary>
         /// AccessAll has no underscore, so it serializes under a different name than
-        /// EXEC_PERMIT.Access_All, and values must be copied between the two by hand.
+        /// EXEC_PERMIT.Access_All; ToSubMasterPermit carries the value across.
         /// </summary>
         [DataMember]
         public ENABLE_DISABLE AccessAll;
+
+        /// <summary>
+        /// Gives this sub-master as it is nested in a save request, with the flags moved into an
+        /// EXEC_PERMIT.
+        /// </summary>
+        public EXEC_DEPT_MASTER_SUB_PR ToSubMasterPermit()
+        {
+            EXEC_DEPT_MASTER_SUB_PR oRet = new EXEC_DEPT_MASTER_SUB_PR();
+            oRet.SubMasterID = SubMasterID;
+            oRet.SubMaster = SubMaster;
+            oRet.oPermit = new EXEC_PERMIT();
+            oRet.oPermit.Add = Add;
+            oRet.oPermit.Delete = Delete;
+            oRet.oPermit.Access = Access;
+            oRet.oPermit.Edit = Edit;
+            oRet.oPermit.Access_All = AccessAll;
+            return oRet;
+        }
     }
 
     [DataContract]
@@ -994,6 +1097,21 @@
 
         [DataMember]
         public List<EXEC_PERMIT_RO> lstPermit;
+
+        /// <summary>
+        /// Gives these permissions as a save request for the same role. Key and CreatedBy come
+        /// from the caller, not from the record read. A null lstPermit stays null.
+        /// </summary>
+        public EXEC_ROLE_PR ToRolePermit(string reqKey, int reqBy)
+        {
+            EXEC_ROLE_PR oRet = new EXEC_ROLE_PR();
+            oRet.Key = reqKey;
+            oRet.oType = oRole;
+            oRet.CreatedBy = reqBy;
+            if (lstPermit != null)
+                oRet.oMasterPermit = lstPermit.ConvertAll(m => m.ToMasterPermit());
+            return oRet;
+        }
     }
 
     [DataContract]
@@ -1034,6 +1152,21 @@
         [DataMember]
         public List<EXEC_PERMIT_RO> lstPermit;
 
+        /// <summary>
+        /// Gives these permissions as a save request for one user. The caller names the user,
+        /// because this type holds an ExecID but no UserID. A null lstPermit stays null.
+        /// </summary>
+        public EXEC_USER_PR ToUserPermit(string reqKey, int reqUserID, int reqBy)
+        {
+            EXEC_USER_PR oRet = new EXEC_USER_PR();
+            oRet.Key = reqKey;
+            oRet.UserID = reqUserID;
+            oRet.CreatedBy = reqBy;
+            if (lstPermit != null)
+                oRet.oMasterPermit = lstPermit.ConvertAll(m => m.ToMasterPermit());
+            return oRet;
+        }
+
         [DataMember]
         public TIMESTAMP_INFO TimeStampInfo;
 
